SensePlayer lets a designer set fallbackEvent for the case where no player is found, but on entry nothing happens in that case: the state just sits there or finishes silently. Raise the fallback event when the named sensor is missing, and when the check on entry finds no matching player. States with no fallback set, or that skip the initial check, must keep waiting as they do today.

On entry there are two ways for the action to come up empty, and neither reaches fallbackEvent. When no child sensor matches sensorName, the code logs an error, calls Finish and returns; its own comment admits that neither event is raised. When the sensor exists, checkPreviouslySensedEntities looks for the first detected player that passes filter, and if there is none it simply returns. Because it returns void, OnEnter cannot tell that outcome from success, so a graph that relies on the fallback branch never takes it.

The natural cure is to let the check report whether it sensed someone and have OnEnter decide. I prefer that to raising the event inside the check, because the check then keeps one job and the decision sits next to skipInitialCheck, which governs it. A timeout before the fallback is another option, but no setting for a delay appears here, and inventing one goes beyond what is needed. Both empty outcomes share one small helper that raises the event only when it is set, so a state with no fallback behaves as it does now.

Take a state with fallbackEvent set, skipInitialCheck false and an empty detectedPlayers. Today entity is null, the if is not entered, and the action waits for PlayerFound. With the change the check returns false and the fallback is raised at once. Now take a sensorName of "Front" with no such child: today there is an error log and Finish; afterwards the log is the same, the fallback is raised, and then Finish runs, the event going first so that its transition is not preceded by the action's completion.

Some cases need care. A player who is inside the volume but fails filter counts as not found, since the action looks for a matching entity. With skipInitialCheck true nobody is looked for on entry, so raising the fallback there would be misleading; only a missing sensor triggers it in that mode. If a player is sensed but sensedEvent is unset, the check still returns true and the fallback stays quiet. After an unsuccessful check I do not call Finish: if the fallback has no transition, the handler is still subscribed and a later arrival can be sensed. One thing still has to be checked: a sensor activated in the same frame has probably not filled detectedPlayers yet, in which case the fallback could come early.

Tests should pin down the fallback for a missing sensor, for an empty volume and for an occupant rejected by filter. They should also show no fallback when a match is present or when skipInitialCheck is on with a valid sensor, and that with no fallback set the action keeps listening and senses a player who enters later. The comment about the missing sensor becomes false, so it has to change along with the behaviour.

@@ -101,11 +101,12 @@
 			sensor = playerCtrl.GetComponentsInChildren<PlayerSensor>(true)
 				.FirstOrDefault(s => s.name == sensorName.Value);
 
-			// With no sensor the action finishes without subscribing and neither sensedEvent nor
-			// fallbackEvent is raised.
+			// With no sensor nobody can ever be sensed, so the action raises the fallback and
+			// finishes without subscribing.
 			if (sensor == null)
 			{
 				Debug.LogErrorFormat(LogTag + "Sensor {0} not found.", sensorName.Value);
+				triggerFallback();
 				Finish();
 				return;
 			}
@@ -115,10 +116,11 @@
 			sensor.PlayerFound += onPlayerEnter;
 
 			// Entities already inside the volume are checked too, so one standing there on entry
-			// fires at once.
-			if (!skipInitialCheck.Value)
-			{
-				checkPreviouslySensedEntities();
+			// fires at once. When none of them passes, the fallback is raised, and the action keeps
+			// listening in case that event does not leave the state.
+			if (!skipInitialCheck.Value && !checkPreviouslySensedEntities())
+			{
+				triggerFallback();
 			}
 		}
 
@@ -148,15 +150,30 @@
 		/// <summary>
 		/// Checks if there are previously sensed entities inside the sensor volume.
 		/// </summary>
-		private void checkPreviouslySensedEntities()
+		/// <returns>True if a matching entity was found and sensed.</returns>
+		private bool checkPreviouslySensedEntities()
 		{
 			// Null entries are dropped by filter, so the trailing null test never rejects a
 			// survivor.
 			var entity = sensor.detectedPlayers.Where(filter).FirstOrDefault(e => e != null);
 
-			if (entity != null)
-			{
-				triggerSensed(entity);
+			if (entity == null)
+			{
+				return false;
+			}
+
+			triggerSensed(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Triggers the fallback event, if one is set.
+		/// </summary>
+		private void triggerFallback()
+		{
+			if (fallbackEvent != null)
+			{
+				Fsm.Event(fallbackEvent);
 			}
 		}
 
